Stopping the engine sound cuts it off dead in the middle of the clip, which clicks and sounds abrupt, for example when the level ends or the plane is destroyed. I'd like an option to fade the engine out over a configurable number of seconds before it stops. The default should keep today's instant stop, so existing scenes sound the same. Any engine clip started afterwards (take-off, loop or landing) must play at the source's normal volume again, even if it starts while a fade is still running.

Right now stopEngineSound is a single call to EngineAudioSource.Stop(). Whatever is playing, whether the take-off clip, the looping engine or the landing clip, goes silent on the same frame. The class already avoids jumps for pitch: Update eases EngineAudioSource.pitch toward its target with Mathf.Lerp scaled by Time.deltaTime. Stopping, like switching clips, still happens all at once, so a fade-out fits the way this component already treats sound.

I'll add a public seconds value that defaults to 0. When it is 0 or less, stopEngineSound behaves exactly as it does now and stops at once. When it is positive and the source is playing, stopEngineSound doesn't stop anything itself. It records the current volume, resets a timer and marks the component as fading. Update then takes over. If a fade is running, it advances the fade and returns early, so the tarmac check and the nose-angle pitch code are skipped for that frame. The fade computes t = timer / duration, clamped to 0..1, sets the volume to Lerp(startVolume, 0, t), and calls Stop() once t reaches 1. The pitch freezes during the fade, which is fine because the sound is on its way out.

I considered a coroutine, which would be a common Unity approach. This class already drives everything time-based from Update and uses Invoke for the take-off hand-off, so a flag and a timer checked in Update keep the same style. A timer also gives a linear fade of exactly the configured length. Reusing the exponential Lerp toward zero that the pitch uses would never actually reach silence.

The harder part is getting the volume back. The fade leaves EngineAudioSource.volume at or near 0. Without a fix, the next startEngineTakeOffSound, startEngineLoopSound or startEngineLandingSound would play inaudibly. I can't capture the normal volume in Awake. The component is created with AddComponent and has EngineAudioSource assigned afterwards, so the source is probably still null when Awake runs. Instead, the volume is saved when the fade begins. A small helper, called first thing in each of the three start methods, restores that volume and clears the fading flag if a fade happened. The flag stays set after a completed fade for exactly this reason. While the flag is set and the source has stopped, Update just returns without touching anything.

Some edge cases. Calling stop again while a fade is in progress leaves it running, so the fade doesn't restart from a lower volume. Calling stop when nothing is playing, including after a fade has finished, takes the immediate branch: it restores the volume and calls Stop(), which is harmless. If the duration is set to 0 at runtime mid-fade, t becomes 1, which avoids a division by zero and stops at once. If a non-looping clip ends naturally during the fade, the volume simply stays where it was until the next start restores it.

The take-off hand-off via Invoke is unchanged. A pending onTakeOffSoundFinished can still start the loop after a stop, exactly as it can today. Because that path goes through startEngineLoopSound, it also cancels any fade and restores the volume, so its behaviour matches the current one. Callers don't change either. PlayerController still calls the same five methods, LevelScene still only assigns the source and clips, and with the default of 0 none of them notice any difference.

Two examples. With the default 0 and a loop playing at volume 1, stopEngineSound stops on that call, as now. With a duration of 0.5 and a loop playing at volume 0.8, the call returns without stopping. After 0.25 s of frames the volume is 0.4, and at 0.5 s it is 0 and Stop() runs. A following startEngineLoopSound(true) then sets the volume back to 0.8 before Play().

A test should check four things. With the default duration, stopEngineSound leaves isPlaying false on the same frame. With a positive duration, the volume falls monotonically and the source stops once the duration has passed. Any of the three start methods called after a fade, or in the middle of one, plays at the original volume. A second stop during a fade doesn't reset the timer.

@@ -25,6 +25,14 @@
     private float mCurrentLerpFactor = 1.0f;
     private bool mIsWaitingOnTarmac = true;
 
+    // Seconds over which stopEngineSound lowers the volume to silence before stopping;
+    // 0 stops the sound at once.
+    public float fadeOutDuration = 0.0f;
+
+    private bool mIsFadingOut = false;
+    private float mFadeOutTimer = 0.0f;
+    private float mVolumeBeforeFade = 1.0f;
+
     void Awake()
     {
         mRigidBody = gameObject.GetComponent<Rigidbody>();
@@ -32,6 +40,12 @@
 
     void Update()
     {
+        if (mIsFadingOut)
+        {
+            updateFadeOut();
+            return;
+        }
+
         if (mIsWaitingOnTarmac)
         {
             return;
@@ -63,6 +77,7 @@
 
     public void startEngineTakeOffSound()
     {
+        cancelFadeOut();
         mIsWaitingOnTarmac = true;
 
         EngineAudioSource.Stop();
@@ -80,6 +95,7 @@
 
     public void startEngineLoopSound(bool shouldStartFullEngine)
     {
+        cancelFadeOut();
         EngineAudioSource.Stop();
         EngineAudioSource.loop = true;
         EngineAudioSource.clip = EngineLoop;
@@ -97,6 +113,7 @@
 
     public void startEngineLandingSound()
     {
+        cancelFadeOut();
         EngineAudioSource.Stop();
         EngineAudioSource.loop = false;
         EngineAudioSource.clip = LandingOnAirport;
@@ -105,7 +122,50 @@
 
     public void stopEngineSound()
     {
-        EngineAudioSource.Stop();
+        if (fadeOutDuration <= 0.0f || !EngineAudioSource.isPlaying)
+        {
+            cancelFadeOut();
+            EngineAudioSource.Stop();
+            return;
+        }
+
+        // A fade already in progress keeps running instead of starting over.
+        if (mIsFadingOut)
+        {
+            return;
+        }
+
+        mIsFadingOut = true;
+        mFadeOutTimer = 0.0f;
+        mVolumeBeforeFade = EngineAudioSource.volume;
+    }
+
+    void updateFadeOut()
+    {
+        if (!EngineAudioSource.isPlaying)
+        {
+            return;
+        }
+
+        mFadeOutTimer += Time.deltaTime;
+        float t = fadeOutDuration > 0.0f ? Mathf.Clamp01(mFadeOutTimer / fadeOutDuration) : 1.0f;
+        EngineAudioSource.volume = Mathf.Lerp(mVolumeBeforeFade, 0.0f, t);
+        if (t >= 1.0f)
+        {
+            EngineAudioSource.Stop();
+        }
+    }
+
+    // Puts back the volume a fade lowered, so the next clip plays at its usual level.
+    void cancelFadeOut()
+    {
+        if (!mIsFadingOut)
+        {
+            return;
+        }
+
+        mIsFadingOut = false;
+        EngineAudioSource.volume = mVolumeBeforeFade;
     }
 
     public void OnTakeOff()
